Uptime text is only ever available to the whole second. FFmpeg status lines usually carry a fraction in their time field, such as time=00:00:41.13, yet the uptime read from such a line drops it. Two lines half a second apart can therefore show the same uptime, and short jobs look as if they stand still.

Callers should be able to ask for up to three fractional-second digits, both when formatting a duration and when reading uptime from a line. Zero and fallback values should keep the same width. Anyone who asks for nothing must get exactly today's text.

FormatUptime builds its text from days, hours, minutes and seconds only. Both return lines end with the seconds field, so whatever lies below a second in the TimeSpan is lost at that point. ParseUptime takes the text after "time=", turns it into a TimeSpan through ParseCustomTimeSpan and hands it to FormatUptime, so it inherits the loss. The information is in the line and probably survives parsing, since a TimeSpan can hold it; it is the last step that throws it away.

A concrete case: a line containing "time=00:00:41.13" gives "00:00:41" today, and one containing "time=00:00:41.63" gives "00:00:41" as well. A consumer that wants to show movement between two close status lines has nothing to work with. With two digits requested, the same lines should give "00:00:41.13" and "00:00:41.63". This rests on ParseCustomTimeSpan keeping milliseconds, which I still want to confirm with a test on ParseUptime itself and not only on the formatter.

The present output has to stay the default. ModuleBase calls ParseUptime with just the line, and calls FormatUptime with the difference between the current time and the process start time. Both probably end up in status displays that expect whole seconds, so neither may start showing a fraction by itself.

That leaves the question of how to offer the choice. An optional parameter on the existing methods would be shorter and would compile for those callers. It would, however, replace the one-argument signatures in the assembly, and modules built separately against the core would then fail to find the method until they are rebuilt. An additional overload next to each existing method avoids that. The short form simply asks for zero digits, so there is still only one implementation of each.

I prefer a digit count to a simple on or off switch. FFmpeg typically writes hundredths, so two digits mirror the source, while a compact display may want tenths and a log comparison may want all three. A boolean would force one of these on everybody. A free format string would go too far the other way, because the day prefix and the two-digit fields are the point of this formatter and should not be open to each caller.

Three digits is the ceiling, since milliseconds are the finest step I want to promise for a parsed uptime. For a request outside zero to three I choose to bring the number back to the nearest end and not to throw. The parser answers bad input with a harmless value from its catch block, and that block itself has to format a fallback at the requested precision. If the formatter threw on an odd digit count, the exception would escape from the very place meant to contain it. So a request for five digits yields three, and a request for minus one yields none.

The fraction is cut off and never rounded. The seconds field is already a plain component of the TimeSpan, so a duration of 59.999 seconds shows as "00:00:59" now. With one digit it should read "00:00:59.9". Rounding would have to carry into the seconds, then the minutes, possibly into the day prefix, and an uptime would then claim time that has not passed yet. Cutting also guarantees that the part before the fraction always equals the text without one, which is easy to explain and to check.

The zero cases need the same care. A negative duration returns the literal "00:00:00" from FormatUptime, and ParseUptime has its own copies of that literal for a missing field, a negative result and an exception. Left alone, they would make a column of values jump between "00:00:00" and "00:00:41.13". Treating a negative duration as TimeSpan.Zero inside the formatter lets it take the normal path, and it comes out as "00:00:00.00" at two digits and "00:00:00" at none.

Once the formatter handles negatives that way, the separate negative check in ParseUptime has no work left, so I drop it and let the formatter decide. The other two exits become a formatted TimeSpan.Zero at the requested precision. For the one-argument form every one of these routes still ends in "00:00:00", which is what the literals give today.

The day prefix is the other branch to cover. A duration of one day, two hours, three minutes and 4.5 seconds gives "01.02:03:04" now, and with three digits it becomes "01.02:03:04.500". That text has two dots, one after the days and one before the fraction. It is not ambiguous, because the colons sit between them. Computing the fraction once before the branch keeps both return lines in step, so neither can be forgotten later.

Milliseconds must be padded to three places before they are shortened. A duration of 41.05 seconds has a millisecond component of 50, and taking the first two characters of an unpadded "50" would show "41.50". Padding to "050" first gives "41.05". The culture is pinned to invariant for that piece, as the numeric parsers here do through CultureInfo, and the separator is a literal dot to match what FFmpeg writes.

Tests should first pin the one-argument forms: whole seconds with and without days, a negative duration, and a line without "time=". Then, for the new precision, they should cover one, two and three digits, the 41.05 padding case, the 59.999 case that must not round up, the day prefix, and digit counts of minus one and five. Finally, a missing field and a null line should both give a zero of the requested width, since the null only surfaces as an exception inside the try block and so exercises the catch path.

@@ -11,6 +11,9 @@
 
         private static readonly Regex WhitespaceRegex = CreateWhitespaceRegex();
 
+        // Parsed uptimes carry milliseconds at most, so no more than three fraction digits are offered.
+        private const int MaxUptimeFractionDigits = 3;
+
         /// <summary>
         /// Parses FPS from an FFmpeg stderr line.
         /// Extracts the value after "fps=" and rounds it to the nearest integer.
@@ -116,15 +119,48 @@
         /// </summary>
         public static string FormatUptime(TimeSpan ts)
         {
+            return FormatUptime(ts, 0);
+        }
+
+        /// <summary>
+        /// Formats a <see cref="TimeSpan"/> as a human-readable uptime string with a fixed number
+        /// of fractional-second digits, e.g. "00:00:41.13" for two digits or "01.02:03:04.500" for three.
+        /// Further digits are cut off, never rounded, so the part before the fraction always
+        /// equals the result of <see cref="FormatUptime(TimeSpan)"/>.
+        /// Negative durations are shown as zero at the same precision.
+        /// </summary>
+        /// <param name="ts">The duration to format.</param>
+        /// <param name="fractionDigits">
+        /// Number of digits after the seconds, from 0 (no fraction) to 3 (milliseconds).
+        /// Values outside that range are brought back to its nearest end.
+        /// </param>
+        public static string FormatUptime(TimeSpan ts, int fractionDigits)
+        {
             if (ts.Ticks < 0)
-                return "00:00:00";
+                ts = TimeSpan.Zero;
+
+            var fraction = FormatFraction(ts, fractionDigits);
 
             if (ts.TotalDays >= 1)
             {
                 int d = (int)ts.TotalDays;
-                return $"{d:D2}.{ts.Hours:D2}:{ts.Minutes:D2}:{ts.Seconds:D2}";
-            }
-            return $"{ts.Hours:D2}:{ts.Minutes:D2}:{ts.Seconds:D2}";
+                return $"{d:D2}.{ts.Hours:D2}:{ts.Minutes:D2}:{ts.Seconds:D2}{fraction}";
+            }
+            return $"{ts.Hours:D2}:{ts.Minutes:D2}:{ts.Seconds:D2}{fraction}";
+        }
+
+        /// <summary>
+        /// Returns the fractional seconds of a non-negative <paramref name="ts"/> with a leading dot,
+        /// or an empty string when no digits are requested.
+        /// </summary>
+        private static string FormatFraction(TimeSpan ts, int fractionDigits)
+        {
+            var digits = Math.Clamp(fractionDigits, 0, MaxUptimeFractionDigits);
+            if (digits == 0) return string.Empty;
+
+            // Pad before cutting, so that 50 ms becomes ".05" and not ".50"
+            var milliseconds = ts.Milliseconds.ToString("D3", CultureInfo.InvariantCulture);
+            return "." + milliseconds[..digits];
         }
 
         /// <summary>
@@ -134,21 +170,34 @@
         /// </summary>
         public static string ParseUptime(string line)
         {
+            return ParseUptime(line, 0);
+        }
+
+        /// <summary>
+        /// Parses process uptime from an FFmpeg stderr line, keeping a fixed number of
+        /// fractional-second digits (e.g. "time=00:00:41.13" → "00:00:41.13" for two digits).
+        /// Returns a zero uptime at the same precision (e.g. "00:00:00.00") if absent or unparseable.
+        /// </summary>
+        /// <param name="line">The FFmpeg stderr line.</param>
+        /// <param name="fractionDigits">
+        /// Number of digits after the seconds, from 0 (no fraction) to 3 (milliseconds).
+        /// Values outside that range are brought back to its nearest end.
+        /// </param>
+        public static string ParseUptime(string line, int fractionDigits)
+        {
             try
             {
                 var parts = line.Split("time=", StringSplitOptions.None);
-                if (parts.Length < 2) return "00:00:00";
+                if (parts.Length < 2) return FormatUptime(TimeSpan.Zero, fractionDigits);
 
                 var timePart = parts[1].Trim().Split(' ')[0];
 
                 var ts = ParseCustomTimeSpan(timePart);
-                if (ts.Ticks < 0) return "00:00:00";
-
-                return FormatUptime(ts);
-            }
-            catch
-            {
-                return "00:00:00";
+                return FormatUptime(ts, fractionDigits);
+            }
+            catch
+            {
+                return FormatUptime(TimeSpan.Zero, fractionDigits);
             }
         }
 
